Moving a facet inside a simple content type does not work. Inserting a facet the type already holds lists it a second time, so one removal still leaves it there. Removal goes by equality, so where two facets compare equal it can take out the wrong one.

Inserting a facet already held should move it to the requested place, and inserting it before itself should change nothing. If the requested position is a facet the type does not hold, the move should fail with "facet Not Found" and leave the order alone. Removal should prefer the exact facet given, falling back to an equal one as today.

InsertChild takes the facet out of the first model, works out beforeFacet from the second, and hands both straight to the collection's Insert. Nothing on that path asks whether the type already holds the facet. A caller who wants to reorder facets through this one method therefore ends up with the same object in two places, unless Insert itself looks for duplicates, which is unlikely and worth a quick check.

Take a type whose facets are a length, a pattern and an enumeration, in that order, and insert the enumeration before the length. Assuming Insert places the facet directly ahead of the position, the present lines give enumeration, length, pattern, enumeration. A later RemoveChild for the enumeration drops one entry, and the type still contains it. With the new lines the old entry goes first and the result is enumeration, length, pattern, so a single removal is enough.

The second weakness is in RemoveChild. It calls Remove on a List<Facet>, which takes the first element that Equals accepts. If Facet compares by value, which I still have to check, two patterns with the same text are equal. Removing the second then takes out the first and leaves the object the caller wanted gone. With the new lines the second one leaves and the first stays. If Facet keeps reference equality, the two ways agree and nothing changes for removal.

Both problems come down to finding the exact object, so I put that search in one small private method, IndexOfFacet, built on FindIndex and ReferenceEquals. IndexOf would be shorter, but it goes by Equals, and that is wrong for the insert. Inserting a new facet that merely equals a listed one is an ordinary insert today, and an equality search would turn it into a move that throws the listed one away. By identity, such a facet is not found and goes to Insert exactly as it does now.

I considered refusing a facet that is already held and making callers remove it first. That turns a natural request into an error and leaves a gap between two calls in which the type lacks the facet. Moving fits the meaning of a method that takes a position, and a facet the type does not hold sees no difference.

The order of steps matters in a move. The old entry has to leave before Insert runs, because otherwise there are two identical references and I would have to work out which is the stale one. But once it has left, a bad position could cost the type its facet. So I check first that beforeFacet, when there is one, is held by this type, and throw TaxContentException with "facet Not Found" if not, the text RemoveChild already uses. Inserting a facet before itself returns early, since removing it would also remove the position. A null position, which a non-facet second model also yields, goes on to Insert as before, so the held facet most likely ends up last.

For removal I keep a fallback. Callers probably build a fresh model around an equal facet in some places, and today that works wherever Equals says so. Insisting on identity would turn those calls into exceptions. So RemoveAt is used when the exact object is listed, and otherwise Remove runs as it does now, with the same exception when nothing matches.

Tests should pin the move forwards and backwards, the insert before itself, and the refused move with the order unchanged afterwards. They should also insert a distinct but equal facet and expect both to be listed, then remove the second and expect the first to remain. A removal through an equal but unlisted facet should behave as it does now. The comment in RemoveChild says that Remove matches with Equals, so it has to describe the new order of preference.

@@ -32,6 +32,10 @@
         {
             InsertChild(contentModelModel, null);
         }
+        /// <summary>
+        /// Inserts the first model ahead of the second. A facet that the type already holds is moved
+        /// there; the move is refused when the second model's facet is not held by the type.
+        /// </summary>
         /// <exception cref="T:CaltaFen.XBRL.TaxonomyBusiness.Content.TaxContentException"></exception>
         public override void InsertChild(ContentModelModel contentModelModel1, ContentModelModel contentModelModel2)
         {
@@ -47,6 +51,21 @@
                 Facet beforeFacet = contentModelModel2 != null && contentModelModel2.GetContentModelType() == ContentModelType.Facet256
                     ? ((FacetModel)contentModelModel2).GetFacet()
                     : null;
+                // A facet already held is moved, not listed a second time. The position is checked
+                // before the old entry goes, so a refused move leaves the order as it was.
+                int heldIndex = IndexOfFacet(facet);
+                if (heldIndex >= 0)
+                {
+                    if (ReferenceEquals(facet, beforeFacet))
+                    {
+                        return;
+                    }
+                    if (beforeFacet != null && IndexOfFacet(beforeFacet) < 0)
+                    {
+                        throw new TaxContentException("facet Not Found");
+                    }
+                    simpleContent.GetFacets().RemoveAt(heldIndex);
+                }
                 // Facets return right after this insert, so they never reach InsertChildSub.
                 simpleContent.GetFacets().Insert(facet, beforeFacet);
                 return;
@@ -63,9 +82,15 @@
             if (contentModelModel.GetContentModelType() == ContentModelType.Facet256)
             {
                 Facet facet = ((FacetModel)contentModelModel).GetFacet();
-                // The facet collection is a List<Facet>, so Remove matches with Equals. A
-                // facet not in the list throws "facet Not Found" instead of passing quietly.
-                if (!simpleContent.GetFacets().Remove(facet))
+                // The exact facet goes first, even when an equal one stands ahead of it. The
+                // collection is a List<Facet>, so the fallback to Remove matches with Equals. No
+                // match at all throws "facet Not Found" instead of passing quietly.
+                int heldIndex = IndexOfFacet(facet);
+                if (heldIndex >= 0)
+                {
+                    simpleContent.GetFacets().RemoveAt(heldIndex);
+                }
+                else if (!simpleContent.GetFacets().Remove(facet))
                 {
                     throw new TaxContentException("facet Not Found");
                 }
@@ -76,6 +101,13 @@
                 // a kind neither branch handles.
                 throw new TaxContentException("unexpected Type Of Child");
             }
+        }
+        /// <summary>
+        /// Finds this very facet object, not one that is merely equal to it; -1 when it is not listed.
+        /// </summary>
+        private int IndexOfFacet(Facet facet)
+        {
+            return GetSimpleContent().GetFacets().FindIndex(held => ReferenceEquals(held, facet));
         }
         public override bool ContainsChild(ContentModelModel contentModelModel)
         {
